Exporting the document list decides twice, in two near-identical loops, whether a column becomes separate date and time fields. The header checks the column's type, while the rows check each cell's value. When the two disagree, for instance a date column with an empty cell, that row's fields slide left and no longer sit under their headers. The export should decide this once per column, so the header and every row always have the same fields in the same places. The header line and ordinary date values should come out as they do now.

The export builds its output in two loops that mirror each other. The first loop walks the document list's columns. When a column's ValueType equals typeof(DateTime> it adds MyLang.Date and MyLang.Time, and otherwise it adds the header text. The second loop walks each row's cells. When a cell's value is a DateTime it adds the short date and the long time, and otherwise it adds Convert.ToString of the value. Both loops then join the list with tabs and write the line.

The duplication matters because the two copies do not ask the same question. The header asks about the column's declared type and the rows ask about the runtime value, so nothing ties the number of fields in a row to the number in the header. A date column whose cell holds null gives two header fields but only one row field, an empty one, and every later field in that row moves one place to the left. The opposite case can also happen. A column typed as something other than DateTime, probably a nullable date property if the journal documents have one, gets one header field, yet its DateTime values are split into two fields in the rows.

My plan is to keep one loop over the columns, in a helper that builds an export line. It takes the column collection and two small functions. One gives the single field of an ordinary column, and the other gives the pair of fields for a date column. The helper alone decides which kind a column is, using the column's ValueType, and the header and rows differ only in the functions they pass. For the header these are the header text and the pair MyLang.Date, MyLang.Time. For a row they read the cell at column.Index. A second small helper turns a date column's cell into its two fields. A DateTime gives ToShortDateString and ToLongTimeString exactly as now. Anything else gives Convert.ToString of the value followed by an empty time, so the line still has its two fields.

I also considered the smaller change of keeping both loops and making the row loop test the column's ValueType. That would fix the alignment but keep two copies of the same branching, and those copies could drift apart again. I also ruled out deciding from the first row's values, because an empty list or a null first cell would then decide the header. The column type is already what SetColumns records from the property, so it is the right thing to rely on.

Here are two examples. A date column holding 2023-03-01 14:05:00 produces its short date and long time under Date and Time, now as before. A date column whose cell is null currently writes one empty field, so the next column's text lands under Time. With the new code it writes two empty fields and the next column stays in place. A non-date column holding a DateTime is currently split into two row fields. With the new code it becomes one field from Convert.ToString, formatted in the general date-and-time form of the current culture. These last two cases are the only output differences.

Some things stay the same. The file is still written with UTF-8 through a StreamWriter that overwrites, the header comes first, rows follow in grid order, and fields are tab-separated. Column order is unchanged because the old row loop also matched cells to columns by index. The lambdas capture the row's cell collection inside the foreach, which is safe because C# gives each iteration its own variable. Func comes from System, which is already imported, so no new using is needed.

A test should export a list loaded from the sample journals and check that every line has the same number of tab-separated fields as the header. It should also check that the header still shows MyLang.Date and MyLang.Time where the date column is. If a sample document without a date can be produced, the test should confirm that its row keeps two empty fields there.

I am placing the two helpers beside Fill, another static grid helper, and rewriting the body of Export around them. I am also updating Export's summary so it says that the header and rows split the same columns.

@@ -144,6 +144,35 @@
 		}
 
 		/// <summary>
+		/// One line of the export: the fields of the columns separated by tabs, where a DateTime
+		/// column gives the two fields of dateFields and any other column the one of field.
+		/// </summary>
+		private static string ExportLine(DataGridViewColumnCollection columns, Func<DataGridViewColumn, string> field, Func<DataGridViewColumn, string[]> dateFields)
+		{
+			var fields = new List<string>();
+			foreach (DataGridViewColumn column in columns)
+			{
+				if (column.ValueType == typeof(DateTime))
+				{
+					fields.AddRange(dateFields(column));
+				}
+				else
+				{
+					fields.Add(field(column));
+				}
+			}
+			return string.Join("\t", fields);
+		}
+
+		/// <summary>
+		/// The date and time fields of a cell of a date column; a cell holding no date gives its text
+		/// and an empty time, so that the line keeps its two fields.
+		/// </summary>
+		private static string[] DateFields(object value) => (value is DateTime date)
+			? new[] { date.ToShortDateString(), date.ToLongTimeString() }
+			: new[] { Convert.ToString(value), string.Empty };
+
+		/// <summary>
 		/// Loads the journal files, and every *.xml file of the folders, into a new JournalData and
 		/// lists its documents. A file that cannot be loaded is reported, and the others still load.
 		/// </summary>
@@ -192,42 +221,19 @@
 
 		/// <summary>
 		/// Writes the document list as the window shows it: a header line, then one line for each
-		/// row, the fields separated by tabs. The date column gives two fields, date and time.
+		/// row, the fields separated by tabs. Each date column gives two fields, date and time, in the
+		/// header as in every row, so that the fields stay under their headers.
 		/// </summary>
 		internal void Export(string fileName)
 		{
+			var columns = this.documentList.Columns;
 			using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
 			{
-				var fields = new List<string>();
-				foreach (DataGridViewColumn column in this.documentList.Columns)
-				{
-					if (column.ValueType == typeof(DateTime))
-					{
-						fields.Add(MyLang.Date);
-						fields.Add(MyLang.Time);
-					}
-					else
-					{
-						fields.Add(column.HeaderText);
-					}
-				}
-				writer.WriteLine(string.Join("\t", fields));
+				writer.WriteLine(ExportLine(columns, column => column.HeaderText, column => new[] { MyLang.Date, MyLang.Time }));
 				foreach (DataGridViewRow row in this.documentList.Rows)
 				{
-					fields.Clear();
-					foreach (DataGridViewCell cell in row.Cells)
-					{
-						if (cell.Value is DateTime date)
-						{
-							fields.Add(date.ToShortDateString());
-							fields.Add(date.ToLongTimeString());
-						}
-						else
-						{
-							fields.Add(Convert.ToString(cell.Value));
-						}
-					}
-					writer.WriteLine(string.Join("\t", fields));
+					var cells = row.Cells;
+					writer.WriteLine(ExportLine(columns, column => Convert.ToString(cells[column.Index].Value), column => DateFields(cells[column.Index].Value)));
 				}
 			}
 		}
